The groove copy accepts NaN and infinity in every float measurement and hands them on as if they were real sizes. The class comment says equality checks on sizes need a tolerance, yet no tolerance can match such a value, not even against itself, and an optional size holding NaN still claims to have a value.

A measurement that is not a finite number should read as not set: null for the optional sizes, groove points, distance, width, depth and length, and 0 for the start and end positions. Finite values must come back exactly as given, and property names and types stay as they are.

The class is a plain carrier for one groove, and all fifteen of its float measurements are auto-properties. Whatever is assigned is kept, including the three kinds of float that are not numbers one could cut: NaN, positive infinity and negative infinity. Thirteen of the properties are nullable, so the type already has a way to say that a measurement is absent. Nothing connects a meaningless float with that way of saying it.

The class comment makes the weakness concrete. It tells readers that equality checks on sizes need a tolerance, which normally means taking the absolute difference and testing it against a small bound. With NaN on either side the difference is NaN and the test is false. With infinity on both sides the difference is again NaN, so two copies with the same infinite width do not match each other. A groove carrying one of these values looks changed however generous the tolerance is.

Such values are easy to produce without anyone noticing. Float division by zero does not throw in C#; 6f / 0f is positive infinity and 0f / 0f is NaN. Casting a double such as 1e39 to float also gives infinity. Any calculation or unit conversion that feeds these properties can therefore deliver one silently, and the first visible symptom turns up far from the assignment.

Take SizeX set to float.NaN. Under the present property, SizeX.HasValue is true, SizeX ?? 0f is NaN, and Math.Abs(SizeX.Value - 600f) <= 0.1f is false, as it would be for any other number in place of 600. With the setter filtering the value, SizeX is null, HasValue is false and SizeX ?? 0f is 0. Code that already copes with a missing size then needs no extra rule for a corrupt one.

For an ordinary input nothing moves. GrooveWI set to 6.35f reads back as 6.35f today and does so afterwards, because the setter passes the same nullable value through with no rounding or conversion. Negative numbers, zero and float.MaxValue are finite as well and pass untouched. I deliberately do not round away small float noise: the comment leaves tolerance to whoever compares, and rounding would alter legitimate data.

StartPointFromZero and EndPointFromLength need a separate decision, since they are plain float and cannot hold null. Making them nullable would be the cleaner model, but it changes the public type and would break any code that reads them into a float. Their unset value is already 0, so a non-finite input becomes 0. If StartPointFromZero is given float.PositiveInfinity, it returns infinity today and will return 0. That does make a bad position look like an unset one, but these two properties never distinguished zero from unset, and I put the rule in their comments so it is no surprise.

Throwing from the setters is the obvious alternative, and I decide against it. The object is probably filled by a mapper or a deserialiser, where an exception over one optional measurement would lose the entire groove, including the fields that are fine. Every assignment is accepted at present, and I want that to remain so. Treating the value as absent is milder and fits the nullable design that is already there.

Another option is to leave the properties alone and expect each comparison to check for NaN. That spreads one rule over every place that reads a size, and forgetting it once restores the problem. A separate clean-up method on the class has the same drawback, because somebody must remember to call it. The setter is the single point every assignment goes through, so an instance can never hold a non-finite measurement, whichever order its properties are filled in.

The setters can no longer be automatic, so each measurement gets a private backing field, and three small static helpers hold the rule: one decides whether a float is finite, one maps to null and one maps to 0. I write the finite check with float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter is missing from older targets such as .NET Standard 2.0, and a shared library like this one may well target that; the two older methods exist everywhere and together cover the same cases.

If instances are serialised, which is likely for a class of this sort, the payload for finite data keeps its shape: property names, types and accessibility stay the same, and the usual JSON serialisers ignore private fields and private static methods. For non-finite data the result should improve, since System.Text.Json refuses by default to write NaN or infinity as a number. Which serialiser is actually in use still has to be checked, but neither null nor 0 poses a problem for any of the common ones.

The class comment has to carry the new rule, because a reader who assigns NaN and gets null back deserves an explanation in the place they look first. I keep the existing sentence on tolerance, as it stays true for the finite values that remain. The Chinese descriptions of the individual sizes are left as they are; they say what a measurement means, and that is not what is wrong here.

A test should set each of the thirteen nullable properties to NaN, positive infinity and negative infinity and expect null, and do likewise for the two positions expecting 0. It should also check that null stays null, that a finite value such as 6.35f comes back exactly equal, and that assigning NaN after a valid 600f clears the old size instead of keeping it. Going through every property by name matters most, because with this many similar setters the likeliest slip is one that writes to its neighbour's field.

@@ -4,9 +4,27 @@
 {
     /// <summary>
     /// Copy of one groove on a part. Sizes are floats, so equality checks on them need a tolerance.
+    /// A measurement set to NaN or infinity counts as not set: it reads as null,
+    /// or as 0 where the property is not nullable.
     /// </summary>
     public class SlotCopyEto
     {
+        private float? _sizeX;
+        private float? _sizeY;
+        private float? _sizeZ;
+        private float? _grooveIPX;
+        private float? _grooveIPY;
+        private float? _grooveIPZ;
+        private float? _grooveEPX;
+        private float? _grooveEPY;
+        private float? _grooveEPZ;
+        private float? _grooveDistance;
+        private float? _grooveWI;
+        private float? _grooveDE;
+        private float? _grooveLength;
+        private float _startPointFromZero;
+        private float _endPointFromLength;
+
         /// <summary>
         /// Tenant the groove data belongs to; null for the host.
         /// </summary>
@@ -18,47 +36,47 @@
         /// <summary>
         /// 长度
         /// </summary>
-        public float? SizeX { get; set; }
+        public float? SizeX { get => _sizeX; set => _sizeX = FiniteOrNull(value); }
 
         /// <summary>
         /// X起始
         /// </summary>
-        public float? SizeY { get; set; }
+        public float? SizeY { get => _sizeY; set => _sizeY = FiniteOrNull(value); }
 
         /// <summary>
         /// 宽度
         /// </summary>
-        public float? SizeZ { get; set; }
+        public float? SizeZ { get => _sizeZ; set => _sizeZ = FiniteOrNull(value); }
 
         /// <summary>
         /// 总深度
         /// </summary>
-        public float? GrooveIPX { get; set; }
+        public float? GrooveIPX { get => _grooveIPX; set => _grooveIPX = FiniteOrNull(value); }
    
         /// <summary>
         /// Groove geometry point component.
         /// </summary>
-        public float? GrooveIPY { get; set; }
+        public float? GrooveIPY { get => _grooveIPY; set => _grooveIPY = FiniteOrNull(value); }
     
         /// <summary>
         /// 铣板方向
         /// </summary>
-        public float? GrooveIPZ { get; set; }
+        public float? GrooveIPZ { get => _grooveIPZ; set => _grooveIPZ = FiniteOrNull(value); }
      
         /// <summary>
         /// 槽位位置
         /// </summary>
-        public float? GrooveEPX { get; set; }
+        public float? GrooveEPX { get => _grooveEPX; set => _grooveEPX = FiniteOrNull(value); }
     
         /// <summary>
         /// 总长
         /// </summary>
-        public float? GrooveEPY { get; set; }
+        public float? GrooveEPY { get => _grooveEPY; set => _grooveEPY = FiniteOrNull(value); }
 
         /// <summary>
         /// 贯穿类型
         /// </summary>
-        public float? GrooveEPZ { get; set; }
+        public float? GrooveEPZ { get => _grooveEPZ; set => _grooveEPZ = FiniteOrNull(value); }
     
         /// <summary>
         /// Edge index the groove lies on.
@@ -68,7 +86,7 @@
         /// <summary>
         /// Distance of the groove from that edge.
         /// </summary>
-        public float? GrooveDistance { get; set; }
+        public float? GrooveDistance { get => _grooveDistance; set => _grooveDistance = FiniteOrNull(value); }
 
         /// <summary>
         /// Face the groove is cut on.
@@ -78,17 +96,17 @@
         /// <summary>
         /// Groove width.
         /// </summary>
-        public float? GrooveWI { get; set; }
+        public float? GrooveWI { get => _grooveWI; set => _grooveWI = FiniteOrNull(value); }
       
         /// <summary>
         /// Groove depth.
         /// </summary>
-        public float? GrooveDE { get; set; }
+        public float? GrooveDE { get => _grooveDE; set => _grooveDE = FiniteOrNull(value); }
 
         /// <summary>
         /// Groove length.
         /// </summary>
-        public float? GrooveLength { get; set; }
+        public float? GrooveLength { get => _grooveLength; set => _grooveLength = FiniteOrNull(value); }
 
         /// <summary>
         /// Groove operation type, held as text.
@@ -126,12 +144,14 @@
         public bool IsThroughGrooveV { get; set; }
         /// <summary>
         /// 开始位置
+        /// Reads 0 when set to NaN or infinity.
         /// </summary>
-        public float StartPointFromZero { get; set; }
+        public float StartPointFromZero { get => _startPointFromZero; set => _startPointFromZero = FiniteOrZero(value); }
         /// <summary>
         /// 结束位置
+        /// Reads 0 when set to NaN or infinity.
         /// </summary>
-        public float EndPointFromLength { get; set; }
+        public float EndPointFromLength { get => _endPointFromLength; set => _endPointFromLength = FiniteOrZero(value); }
         /// <summary>
         /// 0:无 1：开长距 2：开长距穿透 3：开短距 4：开两端
         /// </summary>
@@ -140,5 +160,29 @@
         /// 子项子表Id
         /// </summary>
         public Guid? OrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Keeps a finite measurement as it is; NaN and infinity become null.
+        /// </summary>
+        private static float? FiniteOrNull(float? value)
+        {
+            return value.HasValue && IsFinite(value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Keeps a finite position as it is; NaN and infinity become 0.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Whether the value is a real number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
